In the merchant list, a buy price turns red only if the player is short of gold or tokens when the entry is filled in. If the balance changes while the list stays open, the entry keeps its old colour and misleads the player. The price colour should follow the current balance for as long as the entry is shown.

Entries should also be able, where the prefab is set up for it, to show how much the player is missing and to play a different click sound for items they cannot pay for. Prefabs without that setup, and selling, should look and sound as they do now.

SetItem decides affordability once. It starts with an empty formatColor, compares itemValue with GetGreenheartTokens() or GetGold() depending on m_CostsTokens, and puts "[ED3232]" in front of the number if the price is larger. The result goes into m_Cost.text, and the inputs are then forgotten: itemValue and formatColor are locals, and a_IsBuying is only a parameter. Nothing left on the entry can tell later whether the colour is still right.

That matters because a shop is exactly where the balance moves. Say the player holds 100 gold and two entries cost 80 each. Both are filled in with the plain text "80". The player buys one and holds 20. Unless something calls SetItem again, the second entry still reads a plain "80", although the comparison that coloured it would now give the red tag. The reverse is also possible: a red price stays red after the player has earned enough. The list may well be rebuilt after some transactions, which still has to be checked, but an entry should not depend on that to tell the truth about its own price.

The fix starts with remembering what was shown. I keep three things on the component: whether the entry is in buying mode, the price on display, and the balance that price was last drawn for. SetItem sets the first two and hands the drawing to one private method, RefreshPrice, so the first drawing and every later one share the same rule and cannot drift apart.

For the trigger I weigh a public refresh method against polling. MerchantItemList creates the entries and calls SetItem, SetMerchantScript and the banner methods on them, but a refresh method would help only if every place that changes gold or tokens knew to reach the entries. The entry already reads the balance straight from PersistentPlayerData, so it can notice the change itself. I use Update, which does one read and one comparison per buying entry per frame and rebuilds the text only when the balance differs from the remembered one. An event on the player data would be neater, but it would mean changing a class that this feature otherwise leaves alone.

I compare balances rather than just a yes or no for affordability, because of the missing amount. If an item costs 50 tokens and the player goes from 20 to 40, the price is red both before and after, so a remembered flag would see no change. The shortfall, however, goes from 30 to 10, and a label showing it has to follow.

The boundary stays where it is. The present test is strictly greater than, so a price equal to the balance is affordable. GetShortfall subtracts the balance from the price and returns zero for anything not above zero. With a price of 50 tokens and a balance of 40, the present code writes "[ED3232]50"; the new code finds a shortfall of 10 and writes the same text. With a balance of 50 the shortfall is 0 and both give "50". What differs is the next moment: if the balance falls from 50 to 40 with the entry on screen, the present text stays "50", while the new code sees the balance move and writes "[ED3232]50".

The balance and shortfall are held as long. The price is an int, and subtracting a long balance from it widens the arithmetic, so no extreme pair of values can wrap around and turn a shortage into a surplus. It costs nothing here and spares the helper a special case.

Selling needs its own care. Today no balance is read in that mode and no tag is applied, because both comparisons sit inside the a_IsBuying branch. I keep that by having GetShortfall return zero straight away when the entry is not buying, and by having Update and RefreshPrice read the balance only in buying mode. The buying flag also protects an entry that exists but has not been filled in yet: it is false by default, so Update does nothing before SetItem and never touches an unset m_Item.

The missing amount goes to an optional label, m_ShortfallLabel, with text such as "NEED 10 MORE". Upper case matches the short banner texts that the list already passes, like "CAN'T BUY". I do not reuse the top or middle banner for this. The list sets those after SetItem for level requirements and the like, so writing to them from inside the entry would fight with the caller. A separate label stays clear of that, and a prefab that leaves it unassigned shows nothing new. RefreshPrice also switches the label off when nothing is missing, so an entry refilled with a cheaper item, or switched from buying to selling, does not keep an old amount.

The second option is the sound. OnClick at present plays m_OnClickSound, if there is one, after opening the popup. An optional m_CantAffordSound takes its place when the player is short at the moment of the click. The popup still opens in that case, because a player may want to read about an item they are saving for, and refusing the purchase is not the entry's job. If the new clip is unassigned the normal one plays, and if neither is assigned there is silence, as today. The null test on the new clip comes first, so a prefab without it does not even read the balance on a click.

The sprite choice stays in SetItem. Whether an entry shows Icon_GreenToken or Icon_Coin depends on the item and not on the balance, so there is no reason to repeat it on each refresh. Once the comparisons move out, that branch is left with only the sprite names. The red tag, now written twice as a literal, becomes one constant, since there is only one place left that applies it.

One risk of reading the balance every frame is that the player data might go away while an entry is still alive, for example on the way out of a scene. SetItem already relies on that data in buying mode, and the entries probably do not outlive the shop that owns them, so I add no special handling. An inactive entry gets no Update calls, and since it compares with the remembered balance, it catches up on its first Update after being shown again.

Nothing that callers use has to change. SetItem keeps its signature, and the list goes on calling it with the item, the slot number and the buying flag. m_Icon and m_Item, which MerchantScript reads, keep their meaning. The two new public fields are unassigned on existing prefabs, and the opening comment needs a few sentences so that it describes the live price and the optional extras.

A test should pin down the moving balance first: fill a buying entry at a balance equal to its price, expect no tag, lower the balance by one, let a frame pass and expect the tag, then restore it and expect the tag gone. The same should hold for a token item, with gold changes having no effect on it. With a label assigned, a price of 50 should give "NEED 30 MORE" at 20 and "NEED 10 MORE" at 40, and an inactive label at 50. A selling entry should keep its plain price whatever the balance does, and an entry without the label or the new clip should work without errors.

@@ -4,6 +4,10 @@
  * for equipment also the colour overlay and the comparison, weight, buff and perk icons. Clicks
  * and hover only act while the background widget is visible in its panel. The top and middle
  * banners are separate overlays that the caller toggles.
+ *
+ * While buying, the price colour follows the player's gold or token balance without another call
+ * to SetItem. A prefab can also assign a label for the missing amount and a separate click sound
+ * for items the player cannot pay for.
  */
 using UnityEngine;
 
@@ -12,6 +16,27 @@
     /// Null until SetMerchantScript is called, and OnClick ignores clicks while it is null.
     /// </summary>
     private MerchantScript merchantScript;
+
+    /// <summary>
+    /// Colour tag put in front of the price while the player cannot pay it.
+    /// </summary>
+    private const string CANT_AFFORD_TAG = "[ED3232]";
+
+    /// <summary>
+    /// True while the entry shows a buy price. Stays false until SetItem is called.
+    /// </summary>
+    private bool m_IsBuying;
+
+    /// <summary>
+    /// The price on display, which is the sell price unless the player is buying.
+    /// </summary>
+    private int m_Price;
+
+    /// <summary>
+    /// The gold or token balance the price was last drawn for. Only meaningful while buying.
+    /// </summary>
+    private long m_ShownBalance;
+
     public UITexture m_Icon;
     public UITexture m_IconColour;
     public UIWidget m_Background;
@@ -37,6 +62,17 @@
 
     public AudioClip m_OnClickSound;
 
+    /// <summary>
+    /// Optional. Played instead of the click sound when the player cannot pay for the item.
+    /// </summary>
+    public AudioClip m_CantAffordSound;
+
+    /// <summary>
+    /// Optional. Shows how much gold or how many tokens the player is missing, and is hidden when
+    /// the item is affordable or being sold.
+    /// </summary>
+    public UILabel m_ShortfallLabel;
+
     protected void OnClick()
     {
         if (merchantScript != null)
@@ -44,10 +80,17 @@
             if (m_Background.panel.IsVisible(m_Background))
             {
                 merchantScript.ShowPopup(m_Item, m_Icon.mainTexture);
-                // The click sound is optional.
-                if (m_OnClickSound != null)
+                // Both sounds are optional. Without a separate sound for items the player cannot
+                // pay for, every entry uses the normal one.
+                AudioClip clickSound = m_OnClickSound;
+                if (m_CantAffordSound != null && GetShortfall() > 0)
                 {
-                    NGUITools.PlaySound(m_OnClickSound);
+                    clickSound = m_CantAffordSound;
+                }
+
+                if (clickSound != null)
+                {
+                    NGUITools.PlaySound(clickSound);
                 }
             }
         }
@@ -65,11 +108,9 @@
         m_Background.color = Color.white;
         m_Label.text = item.m_Name;
 
-		// Stays empty unless the player cannot afford the item, in which case this tag is put in
-		// front of the price text.
-		string formatColor = string.Empty;
+        m_IsBuying = a_IsBuying;
         // The sell price is shown by default, and buying switches to the buy price.
-        int itemValue = item.m_ItemValueSell;
+        m_Price = item.m_ItemValueSell;
 
         m_CoinSprite.spriteName = "Icon_Coin";
 
@@ -97,30 +138,18 @@
 
 		if(a_IsBuying)
 		{
-        	itemValue = item.m_ItemValueBuy;
-            // check tokens vs gold, if we cost tokens, show the tokens in the label
+        	m_Price = item.m_ItemValueBuy;
+            // check tokens vs gold, if we cost tokens, show the token sprite next to the price
             if (m_Item.m_CostsTokens)
             {
-                // Example: a 50-token item when the player holds 40 tokens gets the tag, while a
-                // price equal to the player's balance does not.
-                if (itemValue > PersistentPlayerData.m_PlayerData.m_PlayerCombat.GetGreenheartTokens())
-                {
-                    formatColor = "[ED3232]";
-                }
-
                 m_CoinSprite.spriteName = "Icon_GreenToken";
             }
             else
             {
-                if (itemValue > PersistentPlayerData.m_PlayerData.m_PlayerCombat.GetGold())
-                {
-                    formatColor = "[ED3232]";
-                }
-
                 m_CoinSprite.spriteName = "Icon_Coin";
             }
 		}
-        m_Cost.text = formatColor + itemValue.ToString();
+        RefreshPrice();
 
         // SPECIAL items show their rarity instead of their type.
         if (item.m_Rarity == adv_ItemStructs.Rarity.SPECIAL)
@@ -154,6 +183,71 @@
         }
     }
 
+    private void Update()
+    {
+        // The balance can move while the list stays open. The text is rebuilt only when the
+        // balance differs from the one the price was drawn for.
+        if (m_IsBuying && GetBalance() != m_ShownBalance)
+        {
+            RefreshPrice();
+        }
+    }
+
+    /// <summary>
+    /// The player's balance in the currency this item costs. It is a long so that subtracting it
+    /// from a price cannot overflow.
+    /// </summary>
+    private long GetBalance()
+    {
+        if (m_Item.m_CostsTokens)
+        {
+            return PersistentPlayerData.m_PlayerData.m_PlayerCombat.GetGreenheartTokens();
+        }
+
+        return PersistentPlayerData.m_PlayerData.m_PlayerCombat.GetGold();
+    }
+
+    /// <summary>
+    /// How much the player is missing to buy the item, or 0 when it is affordable or being sold.
+    /// Example: a 50-token item is 10 short when the player holds 40 tokens, while a price equal
+    /// to the player's balance is not short at all.
+    /// </summary>
+    private long GetShortfall()
+    {
+        if (!m_IsBuying)
+        {
+            return 0;
+        }
+
+        long missing = m_Price - GetBalance();
+        return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
+    /// Draws the price, its colour and the optional missing amount for the current balance.
+    /// </summary>
+    private void RefreshPrice()
+    {
+        if (m_IsBuying)
+        {
+            m_ShownBalance = GetBalance();
+        }
+
+        long shortfall = GetShortfall();
+        bool isShort = shortfall > 0;
+
+        m_Cost.text = (isShort ? CANT_AFFORD_TAG : string.Empty) + m_Price.ToString();
+
+        if (m_ShortfallLabel != null)
+        {
+            m_ShortfallLabel.gameObject.SetActive(isShort);
+            if (isShort)
+            {
+                m_ShortfallLabel.text = "NEED " + shortfall.ToString() + " MORE";
+            }
+        }
+    }
+
     public void SetTopBanner(bool a_Show, bool a_Red = true, string a_Text = "" )
     {
         // The banner and its label are shown or hidden together. Texture and text change only when
